When an empty element matches nothing in the store, the new object built from it keeps the element's attributes only if its type is an entity. Any other type comes back blank, so the caller cannot tell what the XML said. The element's own name is also treated as if it were an attribute with an empty value, which distorts both the lookup and the new object whenever a type has a property of that name. New objects of every type should carry the attributes they were written with, and only real attributes should count. Entity site and ID handling stays as it is.

CreateDBObject has two jobs for an empty element: describe a lookup from its attributes, and, when the lookup finds nothing, build a new instance that says the same thing as the XML. The two jobs read the element separately. One pass builds filters, and a later pass starts over on the same reader and writes values into the new object. Both problems I want to solve come from how those passes are written, so I treat them together.

The first problem is the scope of the second pass. It sits inside the `dBObject is Entity entity` branch, so a type that is not an Entity gets a bare result from CreateInstance and nothing more. The first pass has no such restriction: any attribute that resolves to a property descriptor becomes an equality filter, whatever the type. The code therefore understands the attribute well enough to search on it and then forgets it. The header comment already promises the better behaviour, saying that the new instance receives the same attributes and that entities additionally get a site and an ID.

The second problem is the shape of the loops. Both are do/while loops that call MoveToNextAttribute only at the bottom, so the first turn runs while the reader still stands on the element. We know it stands there, because the same LocalName has just been used to choose the DBObjectTypeInfo. In that turn LocalName is the element name, and Value is the empty string, since an element node has no value of its own. For most types no property has that name and the turn does nothing. When one does, an attribute nobody wrote enters the process.

Take a type that is not an Entity, written as an empty Tag element with Name="Lobby" and Colour="3", both of them properties of the type. Today the first pass collects two filters, Name equal to Lobby and Colour equal to 3. If nothing matches, CreateInstance makes a Tag, the Entity test is false, and the caller receives a Tag with neither value set. With the new code the same two filters are built, and the unmatched Tag comes back with Name set to Lobby and Colour set to 3.

Now take an entity element called Area with Name="Lobby", where the type also has a property called Area. Today the first turn produces a filter on Area against whatever the empty string converts to, and only the second turn reaches Name. The search is narrower than the XML asks for, and if it fails, the second pass also assigns that converted empty value to the new entity. Depending on the property type, the conversion might even throw. Under the new code the only filter is Name equal to Lobby, and Name is the only property assigned.

For the loop I use a plain while on MoveToNextAttribute. From an element node that call moves to the first attribute, so the body only ever sees attributes, and an empty element with none simply skips the body. The alternative is to keep the do/while and test the node type inside it, but that leaves a special first turn for every later reader to puzzle over. The reader still returns to the element through the existing MoveToElement call after the loop.

For the missing values, the smallest fix would be to move the second pass out of the Entity branch. I prefer not to, because it would keep two copies of the same walk that must agree on which attributes count, and their disagreement is how the gap arises. Instead the single pass records each attribute it understands in a list, next to the filter it produces. ApplyAttributes then fills the new instance from that list without touching the reader again.

Each record holds a property descriptor and a value. For an ordinary property the value is the converted one, the same object that goes into the filter. ConvertFromString therefore runs once per attribute instead of twice when an entity matches nothing. If a conversion yields an object rather than a simple value, the filter and the new instance share it. I think that is harmless, since the filter has done its work by the time the instance is filled, and it guarantees that the object holds exactly what was searched for.

The site attribute needs its own treatment because it names no property. It is only recognised for Entity types, its filter uses the raw attribute text, and the text becomes a number only when a new entity is needed. I keep all of that: its record has no descriptor and carries the raw string. Parsing it early, during the single pass, would look tidier, but an unparsable site would then fail even when a stored object matches. Today such a value simply takes part in the search.

When the number is needed, the result is the same as now. A site of "5" gives DummySite called with 5 and 5, and "70000" still makes ushort.Parse throw an OverflowException. I also keep document order when applying the records, so site and properties are assigned in the sequence the XML lists them. Setting the ID and the site may influence one another inside the entity, and I would rather not depend on an answer to that. A pair of separate collections, one for properties and one for the site, would lose this ordering.

The allocation of an ID with a zero subkey stays inside the Entity branch and runs after the attributes have been applied. That order matters, because the allocation reads the controller or partition part from the ID the attributes have just supplied. Elements with children are not affected either: attributes are still gathered only when IsEmptyElement is true, so for those the list is empty and ApplyAttributes has nothing to do. I leave that rule alone, because lifting it would start lookups for full documents that run none today.

Some callers will notice the difference. Request bodies and review XML are read through this class, so an unmatched reference to a type that is not an entity now arrives carrying its values instead of blank. That is the purpose, but code that saves such objects should be checked for any reliance on blank ones. An attribute that names a property which cannot be assigned will probably now fail for these types as it does for entities, and I prefer that to dropping it quietly. The derived serializer overrides only writing behaviour, and the new members are private, so it needs no change.

I put the record type in a small private nested class with two read-only properties. A tuple would do the job, but the missing descriptor has a meaning, and a named member with a comment is the natural place to state it. SetValue receives the DBObject itself rather than an Entity; descriptors come from DBObjectTypeInfo for any type, so that is probably what the method already accepts. The header comment needs only a small correction, to say that the attributes are read once.

Tests should pin four things. An unmatched empty element of a type that is not an entity returns an instance with every recognised attribute set. A type with a property named like its element gets no filter and no assignment from that name. An unmatched entity with a site and an ID whose subkey is zero still receives its site and an allocated ID, while a matched one never has its site parsed. Finally, after CreateDBObject returns, the reader is on the element again, because the caller goes on from there.

@@ -1,6 +1,6 @@
 /*
  * Reads DBObjects from XML and adjusts how they are written, on top of EntityXmlSerializer.
- * CreateDBObject first turns an empty element's attributes into equality filters and asks the
+ * CreateDBObject reads an empty element's attributes once, as equality filters, and asks the
  * backing session for a single match. If nothing matches, it creates a new instance and copies the
  * same attributes into it; for entities it also sets the site and fills in an ID whose subkey is
  * zero. On the writing side, enums are written by name and Operator objects omit two properties.
@@ -49,6 +49,9 @@
             DBObjectTypeInfo dbObjectTypeInfo = DBObjectTypeInfo.Get(xmlReader.LocalName);
             DBObject dBObject = null;
 
+            // Every attribute that is understood, in document order, so that a new instance can be
+            // filled without reading the element a second time.
+            List<ElementAttribute> attributes = new List<ElementAttribute>();
             List<PropertyExpression> list = new List<PropertyExpression>();
             FilterExpression filterExpression = null;
 
@@ -56,7 +59,9 @@
             // filters and falls through to a new instance.
             if (xmlReader.IsEmptyElement)
             {
-                do
+                // From the element, the first call moves to its first attribute, so the element's
+                // own name is never looked up as a property.
+                while (xmlReader.MoveToNextAttribute())
                 {
                     DBObjectPropertyDescriptor dBObjectPropertyDescriptor =
                         dbObjectTypeInfo.GetPropertyDescriptor(xmlReader.LocalName);
@@ -65,10 +70,10 @@
                     {
                         // Each attribute that names a property becomes an equality test on its
                         // value, converted to the property's type.
-                        list.Add(
-                            IXLAVO.ORM.Filter.Equal(dBObjectPropertyDescriptor.Name,
-                                ConvertFromString(xmlReader.Value,
-                                    dBObjectPropertyDescriptor.PropertyType)));
+                        object value = ConvertFromString(xmlReader.Value,
+                            dBObjectPropertyDescriptor.PropertyType);
+                        list.Add(IXLAVO.ORM.Filter.Equal(dBObjectPropertyDescriptor.Name, value));
+                        attributes.Add(new ElementAttribute(dBObjectPropertyDescriptor, value));
                     }
                     else if (typeof(Entity).IsAssignableFrom(dbObjectTypeInfo.Type))
                     {
@@ -79,9 +84,10 @@
                         {
                             filterExpression = IXLAVO.ORM.Filter.Equal(ResourceStrings.FromMilliseconds(157118),
                                 xmlReader.Value);
+                            attributes.Add(new ElementAttribute(null, xmlReader.Value));
                         }
                     }
-                } while (xmlReader.MoveToNextAttribute());
+                }
             }
             // Back on the element, as the checks below and the caller's IsEmptyElement expect.
             xmlReader.MoveToElement();
@@ -102,37 +108,10 @@
 
             // No stored match was found, so a fresh instance is built from the type's ORM info.
             dBObject = dbObjectTypeInfo.ORMTypeInfo.CreateInstance();
+            ApplyAttributes(dBObject, attributes);
 
             if (dBObject is Entity entity)
             {
-                // This repeats the attribute walk from the lookup, but now writes the values into
-                // the new entity instead of filtering on them.
-                if (xmlReader.IsEmptyElement)
-                {
-                    do
-                    {
-                        DBObjectPropertyDescriptor dBObjectPropertyDescriptor =
-                            dbObjectTypeInfo.GetPropertyDescriptor(xmlReader.LocalName);
-
-                        if (dBObjectPropertyDescriptor != null)
-                        {
-                            dBObjectPropertyDescriptor.SetValue(entity,
-                                ConvertFromString(xmlReader.Value,
-                                    dBObjectPropertyDescriptor.PropertyType));
-                        }
-                        else if (string.Equals(xmlReader.LocalName, ResourceStrings.FromMilliseconds(157095),
-                                     StringComparison.OrdinalIgnoreCase))
-                        {
-                            // ushort.Parse throws on non-numeric text or on values outside
-                            // 0–65535. The same number is passed as both arguments of the dummy
-                            // site.
-                            ushort siteId = ushort.Parse(xmlReader.Value);
-                            entity.Site = SiteKeyword.DummySite<SiteKeyword>(siteId, siteId);
-                        }
-                    } while (xmlReader.MoveToNextAttribute());
-                    xmlReader.MoveToElement();
-                }
-
                 // A zero subkey means the ID only carries its controller or partition part. For
                 // example, an ID with subkey 0 and controller 5 is replaced by
                 // FindAllocatedId(session, 5, type).
@@ -144,6 +123,50 @@
             }
 
             return dBObject;
+        }
+
+        /// <summary>
+        /// Writes the attributes gathered for the lookup into a new instance, in document order.
+        /// </summary>
+        private static void ApplyAttributes(DBObject dBObject, List<ElementAttribute> attributes)
+        {
+            foreach (ElementAttribute attribute in attributes)
+            {
+                if (attribute.Property != null)
+                {
+                    attribute.Property.SetValue(dBObject, attribute.Value);
+                }
+                else if (dBObject is Entity entity)
+                {
+                    // ushort.Parse throws on non-numeric text or on values outside 0–65535. The
+                    // same number is passed as both arguments of the dummy site.
+                    ushort siteId = ushort.Parse((string)attribute.Value);
+                    entity.Site = SiteKeyword.DummySite<SiteKeyword>(siteId, siteId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An attribute of an empty element that takes part in the lookup and in filling a new
+        /// instance.
+        /// </summary>
+        private sealed class ElementAttribute
+        {
+            public ElementAttribute(DBObjectPropertyDescriptor property, object value)
+            {
+                Property = property;
+                Value = value;
+            }
+
+            /// <summary>
+            /// The property the attribute names, or null for the site attribute of an entity.
+            /// </summary>
+            public DBObjectPropertyDescriptor Property { get; }
+
+            /// <summary>
+            /// The value converted to the property's type, or the raw text of the site attribute.
+            /// </summary>
+            public object Value { get; }
         }
 
         /// <inheritdoc />
